The two tests that put expressions into a group can pass on wrong objects: addresses run together into one string, an extra expression in the group, or a wrong first operand beside a conjunction. They should fail in those cases, since they claim every value and its order.

The expression test reads the addresses back through `-join ','` and compares the result with one string. That join loses the very thing the test is about. A list holding `10.0.0.1` and `10.0.0.2` gives `10.0.0.1,10.0.0.2`, but so does a list holding the single element `10.0.0.1,10.0.0.2`, which is what a cmdlet joining its array argument with commas would produce. The same script looks only at `$g.Expression[0]`, so a group that holds `$e` and then something more also passes.

The conjunction test has a similar hole. Its comment says the group must keep all three in order, yet the script reads the count, the operator at index 1 and `$b` at index 2. Nothing looks at index 0. A group holding `$b`, the operator and `$b` gives 3, AND and true, exactly the expected array, although `$a` is lost.

I read the address count and each address by index instead of choosing another separator for the join, because any separator still merges the elements before they are compared. With the two correct addresses the new reads give 2, `10.0.0.1` and `10.0.0.2`; with the run-together string the count is 1 and the comparison fails. I also read the group's count, which must be 1. For the conjunction I compare index 0 with `$a`, using the same `-eq` form already applied to `$b`. The faulty group above then gives 3, false, AND, true against an expected 3, true, AND, true. This relies on `-eq` telling the two expressions apart, which it probably does, as they are separate objects with different addresses.

Since outputs are matched by position, each new read needs its expected value in the same place, so script and array have to change together. The comment on the conjunction test has to mention `$a` at index 0 as well. The display name, id, null description and operator checks all stay, so neither test becomes weaker anywhere.

@@ -48,20 +48,26 @@
             var values = Values(
                 "$e = Initialize-IPAddressExpression -IpAddresses 10.0.0.1,10.0.0.2 -DisplayName a -Id e1; " +
                 "$g = Initialize-Group -DisplayName g -Expression $e; " +
-                "$e.IpAddresses -join ','; $e.DisplayName; $e.Id; $null -eq $e.Description; $g.Expression[0] -eq $e");
-            Assert.Equal(new object[] { "10.0.0.1,10.0.0.2", "a", "e1", true, true }, values);
+                "$e.IpAddresses.Count; $e.IpAddresses[0]; $e.IpAddresses[1]; " +
+                "$e.DisplayName; $e.Id; $null -eq $e.Description; " +
+                "$g.Expression.Count; $g.Expression[0] -eq $e");
+            // The addresses are read one by one, since joined they would look the same as a
+            // single element holding both.
+            Assert.Equal(new object[] { 2, "10.0.0.1", "10.0.0.2", "a", "e1", true, 1, true }, values);
         }
 
         [Fact]
         public void AConjunctionOperatorJoinsTwoExpressionsOfAGroup()
         {
             // The operator object is passed between the two expressions, so the group must keep
-            // all three in order, a count of 3 with $b at index 2.
+            // all three in order, a count of 3 with $a at index 0, the operator at index 1 and
+            // $b at index 2.
             var values = Values(
                 "$a = Initialize-IPAddressExpression -IpAddresses 10.0.0.1; $b = Initialize-IPAddressExpression -IpAddresses 10.0.0.2; " +
                 "$g = Initialize-Group -DisplayName g -Expression $a, (Initialize-ConjunctionOperator -ConjunctionOperator AND), $b; " +
-                "$g.Expression.Count; $g.Expression[1]._ConjunctionOperator.ToString(); $g.Expression[2] -eq $b");
-            Assert.Equal(new object[] { 3, "AND", true }, values);
+                "$g.Expression.Count; $g.Expression[0] -eq $a; " +
+                "$g.Expression[1]._ConjunctionOperator.ToString(); $g.Expression[2] -eq $b");
+            Assert.Equal(new object[] { 3, true, "AND", true }, values);
         }
 
         [Fact]
